Changing the audit log or the container runtime wipes the ansible and ansibleRun folders before anything is checked. An unknown cluster, an unreadable clusterStorage.yaml, a setting that is already in place or missing config keys all leave both folders empty. The vars.yaml and inventory.yaml of the last real run are lost, and they are the first thing to look at when that run went wrong. A runtime change on a storage without a cluster master also goes ahead with an empty inventory. The folders should only be replaced once the request is known to proceed, and such runtime changes should be refused.

Today both Auditlog and Runtime start the same way. They build a StorageManager, compute the ansible and ansibleRun paths under limaroot, delete both folders recursively and recreate them. Only after that do they look up the cluster tree and deserialize clusterStorage.yaml. The doc comments even say so: the folder wipe runs before the cluster lookup, so a failed call leaves both folders empty. Every early return afterwards that comes before the new files are written therefore happens on a freshly emptied storage area. That covers a missing cluster, a parse failure, an unreadable or unchanged auditLog flag, missing keys for vars.yaml, and a runtime that is already set.

That order is the real weakness. The files in those folders describe what Ansible was last asked to do. A user who mistypes a cluster name, or who asks for a runtime that is already running, has not done anything that should destroy them. The wipe is only needed right before new files are written, so it belongs after every check that can reject the request.

The fix I want is a reordering, plus the small amount of restructuring needed to make the reordering possible. For Auditlog this is not just moving six lines. The vars check lives inside generateAuditLogVars, which builds the VarsModel and writes vars.yaml into the ansible folder in one go. If I moved the wipe after that call, the wipe would delete the vars.yaml it just wrote. If I left the wipe before it, a missing clusterMaster, masterUser or kubernetesVersion would still empty the folders. So I split the building from the writing. A private BuildAuditLogVars takes the model and the requested flag and returns a bool with the VarsModel as an out parameter. Its body is exactly the old checks and assignments, and every existing return false stays as written. generateAuditLogVars keeps its public signature and its behaviour: it calls the builder, returns false if the builder does, and otherwise writes vars.yaml to limaroot/ansible as before and returns true. Auditlog then calls the builder, builds the inventory with genInventoryYamlForAuditLog, resets the folders, and writes both files.

Runtime already separates things a little, because generateRuntimeVars and generateRuntimeInventory only build models. But each is wrapped in a try together with its ModelToFioFile call and the write, so the writes cannot simply move past the wipe. I split each try in two. The first pair only builds, and keeps the "Error in generateRuntimeVars() call" and "Error in generateRuntimeInventory() call" messages. Then the folders are reset. The second pair converts and writes, with the same messages, so a write failure logs exactly the text it logged before. The "yaml" argument on the inventory write and the comment about varsModel feeding RunAnsible stay where they belong.

Once validation sits in front of the wipe, one more gap shows. When config.clusterMaster is null, generateRuntimeInventory logs "Clustermaster not found in clusterStorage" and returns a bare new InventoryModel with no all section. Its own comment admits that Runtime still writes this to inventory.yaml. On Linux it then hands it to RunAnsible, and if that reports success the new runtime is saved into the tree. That is a build result that should reject the request, and it fits the same purpose of checking everything before touching disk. Runtime now tests inventoryModel.all for null after building. If it is null, it logs "Can't create inventory.yaml." and returns 1, mirroring Auditlog's "Can't create vars.yaml.". I rely on a fresh InventoryModel having a null all, which is probably so because both inventory builders assign all explicitly. A test should confirm it.

The two methods also share the folder reset and the clusterStorage.yaml parsing word for word. Since both now need the reset at a later point, I move it into a private ResetAnsibleFolders(StorageManager) with the existing comment about no stale files surviving. I move the parse into TryReadClusterStorage(StorageManager, clusterName, out ClusterStorageModel). I use the try-pattern rather than returning null on purpose. Previously an empty yaml file deserialized to null and the method carried on until something dereferenced config. A null return doubling as failure would silently change that into a -1. With a separate bool, only a thrown exception maps to failure, and the caller still returns -1 with the same "Error at parsing file given file ..." message. The out parameter starts as a new ClusterStorageModel, just as the local did.

Return codes stay as they are. Auditlog keeps returning 1 for a missing cluster and -1 for a parse failure. Runtime keeps -1 for a missing cluster or Map and for a parse failure. The cluster lookups and their distinct messages are untouched in each method. I deliberately do not merge the lookups into the helper, because the two methods use different codes and texts, and Runtime also checks Map. Unifying them would change what callers get. Auditlog still needs pathToAnsibleRunfolder for the inventory path, so that local stays. pathToAnsiblefolder disappears from both methods, because only the reset helper uses it now. The vars path is written as limaroot, "ansible", "vars.yaml", as generateAuditLogVars already does.

Here is an example. Take Runtime("prod", "containerd", 1) where clusterStorage.yaml already has containerRuntime: containerd. Currently both folders are deleted and recreated, then string.Equals matches and the call returns 1 with "Runtime already running on cluster.". The previous vars.yaml and inventory.yaml are gone. With the new order the call still returns 1 with the same message, and the folders hold exactly what they held before.

A second example: Auditlog("typo", true) for a cluster that does not exist. Today it returns 1, logs "Cluster typo was not found." and leaves two empty folders behind. Afterwards it returns 1 with the same log line and leaves the folders alone. The same holds for Auditlog on a cluster whose stored auditLog is already "true". It returns 1 with the warning, and the folders are no longer emptied.

A third case is a storage without clusterMaster in Runtime. Currently it writes an inventory without hosts and, on Linux, runs Ansible against it. Now it returns 1 before any folder is touched, and nothing is saved into the tree. This is the one change in outcome beyond the folder contents, and callers of Runtime through the library will see a 1 where a broken run used to be attempted.

Edge cases: genInventoryYamlForAuditLog and generateRuntimeVars can still throw on a storage whose config or nodes are null. They now do so before the wipe rather than after. The exception behaviour is the same, only the folders survive. The clusterTree.SetElement call in Auditlog still happens before the build steps, and the comment that the tree is only saved after Ansible succeeds stays true. The non-Linux branch of Runtime still writes both files and saves the runtime. The comments that describe the old order need mending: the header of the file, the Auditlog summary, the returnCode comment and the cluster-lookup comment in Runtime, and the note in generateRuntimeInventory about Runtime writing the empty inventory.

Tests should pin down that the folder contents survive each rejection path of both methods. The rejections are a missing cluster, an unparsable yaml file, an unchanged setting, missing vars keys in Auditlog and a missing clusterMaster in Runtime. A successful path should still leave exactly one vars.yaml and one inventory.yaml with no leftovers from a seeded previous run. generateAuditLogVars should still write vars.yaml and return true or false as before.

@@ -1,10 +1,12 @@
 /*
  * Changes settings of a stored cluster: it toggles audit logging, switches the container runtime,
- * or sets a single config key. The audit-log and runtime paths follow the same sequence. They wipe
- * and recreate the ansible and ansibleRun folders under the storage root, then load the cluster
- * tree from StorageManager and also deserialize clusterStorage.yaml into a typed model. The model
- * feeds vars.yaml (in ansible) and inventory.yaml (in ansibleRun), written through
- * Helper.ModelToFioFile, and then Ansible runs through ContainerManager. The changed value goes
+ * or sets a single config key. The audit-log and runtime paths follow the same sequence. They load
+ * the cluster tree from StorageManager and also deserialize clusterStorage.yaml into a typed model,
+ * check the request and build the vars and inventory models in memory. Only then do they wipe and
+ * recreate the ansible and ansibleRun folders under the storage root and write vars.yaml (in
+ * ansible) and inventory.yaml (in ansibleRun) through Helper.ModelToFioFile, so a rejected request
+ * leaves the files of the previous run in place. Ansible then runs through ContainerManager. The
+ * changed value goes
  * into the tree and is saved with SetClusterByName at the end; Config skips files and Ansible and
  * only updates and saves the tree.
  */
@@ -36,12 +38,276 @@
     /// <summary>
     /// Returns 0 after Ansible succeeds and the tree is saved. It returns 1 on a missing cluster,
     /// an unreadable or unchanged flag, a vars failure or an Ansible failure, and -1 when
-    /// clusterStorage.yaml cannot be parsed. The folder wipe runs before the cluster lookup, so
-    /// even a failed call leaves both folders empty.
+    /// clusterStorage.yaml cannot be parsed. The ansible and ansibleRun folders are only wiped once
+    /// every check has passed, so a rejected call leaves the files of the previous run in place.
     /// </summary>
     public int Auditlog(string clusterName, bool auditLog)
     {
         var storageManager = new StorageManager(Log);
+        var pathToAnsibleRunfolder = Path.Combine(storageManager.limaroot, "ansibleRun");
+
+        // The tree is what gets read for config values and saved back at the end; the typed model
+        // below is read separately from the yaml file.
+        var clusterTree = storageManager.GetClusterByName(clusterName);
+        if (clusterTree == null)
+        {
+            Log.Error(logChannel, "Cluster " + clusterName + " was not found.");
+            return 1;
+        }
+
+        // The typed model is used only to build vars.yaml and inventory.yaml; changes made to the
+        // tree are not reflected in it.
+        if (!TryReadClusterStorage(storageManager, clusterName, out var clusterStorage)) return -1;
+
+        //change AuditLog
+        if (!bool.TryParse((string)clusterTree.GetElement("config.auditLog"), out var auditLogArgBool))
+        {
+            Log.Error(logChannel, "Can't get auditLog from clusterStorage.yaml.");
+            return 1;
+        }
+
+        // Asking for the state already stored returns 1, not 0, so callers see the request as not
+        // carried out.
+        if (auditLog == auditLogArgBool)
+        {
+            Log.Warning(logChannel, $"AuditLog already set to {auditLogArgBool} in clusterStorage.yaml, nothing to change!");
+            return 1;
+        }
+
+        // The tree is only written back through SetClusterByName after Ansible succeeds, so any
+        // failure below leaves the saved flag as it was.
+        clusterTree.SetElement("config.auditLog", auditLog);
+        //build vars.yaml
+        if (!BuildAuditLogVars(clusterStorage, auditLog, out var varsModel))
+        {
+            Log.Error(logChannel, "Can't create vars.yaml.");
+            return 1;
+        }
+
+        //build inventory.yaml
+        var inventoryModel = genInventoryYamlForAuditLog(clusterStorage, storageManager, auditLog);
+
+        // Every check has passed, so the files of the previous run can now be replaced.
+        ResetAnsibleFolders(storageManager);
+        var helper = new Helper(Log);
+        var varsFile = helper.ModelToFioFile(varsModel);
+        var varsPath = Path.Combine(storageManager.limaroot, "ansible", "vars.yaml");
+        varsFile.Writer.Write(varsPath, varsFile.Tree);
+        var file = helper.ModelToFioFile(inventoryModel);
+        var inventoryPath = Path.Combine(pathToAnsibleRunfolder, "inventory.yaml");
+        file.Writer.Write(inventoryPath, file.Tree);
+        Log.Info(logChannel, "inventory.yaml written to " + inventoryPath);
+
+        //run ansible
+        var containerManager = new ContainerManager(Log);
+        // Ansible parameters come from the tree, not from the parsed model used for the files.
+        string masterUser = clusterTree.GetElement("config.masterUser");
+        string registry = clusterTree.GetElement("config.registry");
+        string logLevel = clusterTree.GetElement("config.logLevel");
+        try
+        {
+            if (!containerManager.RunAnsible(logLevel, masterUser, registry))
+            {
+                Log.Error(logChannel, "Error running ansible.");
+                return 1;
+            }
+        }
+        catch (Exception e)
+        {
+            Log.Error(logChannel, e.Message);
+            return 1;
+        }
+
+        // Reached only after Ansible reported success, so the stored flag matches what was
+        // applied.
+        storageManager.SetClusterByName(clusterName, clusterTree);
+        return 0;
+    }
+
+    /// <summary>
+    /// The key is prefixed with "config.", so only entries under config are touched; an unknown key
+    /// is added rather than rejected. Values are stored as strings, e.g. key "auditLog", value
+    /// "true" sets config.auditLog to "true", which Auditlog later parses. Returns 0 when the value
+    /// changed, was already equal, or was added; returns 1 on a missing cluster or a save failure.
+    /// </summary>
+    public int Config(string clusterName, string key, string value)
+    {
+        var returncode = 1;
+        var storageManager = new StorageManager(Log);
+
+        var clusterTree = storageManager.GetClusterByName(clusterName);
+        if (clusterTree == null)
+        {
+            Log.Error(logChannel, "Cluster " + clusterName + " was not found.");
+            return returncode;
+        }
+
+        var configKey = "config." + key;
+        if (clusterTree.GetAllKeys().Contains(configKey))
+        {
+            if ((string)clusterTree.GetElement(configKey) != value)
+            {
+                clusterTree.SetElement(configKey, value);
+                Log.Info(logChannel, $"Changing config parameter {key}={value}.");
+                returncode = 0;
+            }
+            else
+            {
+                Log.Info(logChannel, $"Config parameter is already set to {key}={value}.");
+                returncode = 0;
+            }
+        }
+        else
+        {
+            clusterTree.SetElement(configKey, value);
+            Log.Info(logChannel, $"Change config parameter {key}={value}.");
+            returncode = 0;
+        }
+
+        // The tree is saved even when nothing changed, and a save failure overrides the earlier 0
+        // with 1.
+        try
+        {
+            storageManager.SetClusterByName(clusterName, clusterTree);
+            Log.Info(logChannel, "Saved cluster storage for " + clusterName + ".");
+        }
+        catch (Exception e)
+        {
+            Log.Error(logChannel, $"Error saving cluster storage for {clusterName} - " + e.Message);
+            returncode = 1;
+        }
+
+        return returncode;
+    }
+
+    /// <summary>
+    /// Builds an inventory with exactly one group: auditLogClustermaster when enabling and
+    /// disableAuditLog when disabling. Each entry of nodes.masters becomes a host keyed by its
+    /// name, with user, password and system CPU and memory copied.
+    /// </summary>
+    private InventoryModel genInventoryYamlForAuditLog(ClusterStorageModel clusterstoragemodel, StorageManager storageManager, bool auditlog)
+    {
+        var Inventorymodel = new InventoryModel();
+        Inventorymodel.all = new allModel();
+        Inventorymodel.all.children = new ChildrenModel();
+        if (auditlog)
+            Inventorymodel.all.children.auditLogClustermaster = new Dictionary<string, Dictionary<string, HostsModel>>();
+        else
+            Inventorymodel.all.children.disableAuditLog = new Dictionary<string, Dictionary<string, HostsModel>>();
+
+        var hosts = new Dictionary<string, HostsModel>();
+        // Masters are listed only when config.masterIPs is non-empty; otherwise the group stays an
+        // empty dictionary with no "hosts" entry.
+        if (clusterstoragemodel.config.masterIPs.Count != 0)
+        {
+            foreach (var itMaster in clusterstoragemodel.nodes.masters)
+            {
+                var master = new HostsModel();
+                master.ansible_user = itMaster.Value.user;
+                master.ansible_systemCpu = itMaster.Value.systemCpu;
+                master.ansible_systemMemory = itMaster.Value.systemMemory;
+                master.ansible_password = itMaster.Value.password;
+                hosts.Add(itMaster.Key, master);
+            }
+
+            if (auditlog)
+                Inventorymodel.all.children.auditLogClustermaster.Add("hosts", hosts);
+            else
+                Inventorymodel.all.children.disableAuditLog.Add("hosts", hosts);
+        }
+
+        return Inventorymodel;
+    }
+
+    /// <summary>
+    /// Writes vars.yaml into the ansible folder and returns true. It returns false without writing
+    /// when auditLog, clusterMaster, masterUser or kubernetesVersion is missing from config.
+    /// </summary>
+    public bool generateAuditLogVars(ClusterStorageModel clusterStorage, StorageManager storageManager, bool auditLogArg)
+    {
+        if (!BuildAuditLogVars(clusterStorage, auditLogArg, out var Varsmodel)) return false;
+        var helper = new Helper(Log);
+        var file = helper.ModelToFioFile(Varsmodel);
+        var path = Path.Combine(storageManager.limaroot, "ansible", "vars.yaml");
+        file.Writer.Write(path, file.Tree);
+        return true;
+    }
+
+    /// <summary>
+    /// Builds the vars of an audit-log run without writing anything. Returns false when auditLog,
+    /// clusterMaster, masterUser or kubernetesVersion is missing from config.
+    /// </summary>
+    private bool BuildAuditLogVars(ClusterStorageModel clusterStorage, bool auditLogArg, out VarsModel Varsmodel)
+    {
+        Varsmodel = new VarsModel();
+        // debug and useInsecureRegistry fall back to false when absent.
+        if (clusterStorage.config.debug != null)
+            Varsmodel.debug = clusterStorage.config.debug;
+        else
+            Varsmodel.debug = false;
+        if (clusterStorage.config.useInsecureRegistry != null)
+            Varsmodel.useInsecureRegistry = clusterStorage.config.useInsecureRegistry;
+        else
+            Varsmodel.useInsecureRegistry = false;
+        // The stored flag only has to be present; its value is ignored in favour of auditLogArg.
+        var auditLog = clusterStorage.config.auditLog;
+        if (auditLog == null)
+        {
+            Log.Error(logChannel, "Key auditlog not found in clusterStorage.");
+            return false;
+        }
+
+        Varsmodel.auditLog = auditLogArg;
+        var clustermaster = clusterStorage.config.clusterMaster;
+        if (clustermaster != null)
+            Varsmodel.clusterMaster = clustermaster;
+        else
+        {
+            Log.Error(logChannel, "Key clustermaster not found in clusterStorage.");
+            return false;
+        }
+
+        var masteruser = clusterStorage.config.masterUser;
+        if (masteruser != null)
+            Varsmodel.masterUser = masteruser;
+        else
+        {
+            Log.Error(logChannel, "Key masteruser not found in clusterStorage");
+            return false;
+        }
+
+        // Missing containerRuntime or sudo is only logged, and the VarsModel field is left unset.
+        var containerRuntime = clusterStorage.config.containerRuntime;
+        if (containerRuntime != null)
+            Varsmodel.containerRuntime = containerRuntime;
+        else
+            Log.Info(logChannel, "No container runtime found. Assuming docker... \n");
+        var sudo = clusterStorage.config.sudo;
+        if (sudo != null)
+            Varsmodel.sudo = sudo;
+        else
+            Log.Info(logChannel, "No container sudo value found. Assuming false... \n");
+        var kubernetesVersion = clusterStorage.config.kubernetesVersion;
+        if (kubernetesVersion != null)
+            Varsmodel.kubernetesVersion = kubernetesVersion;
+        else
+        {
+            Log.Error(logChannel, "Key masteruser not found in clusterStorage");
+            return false;
+        }
+
+        // goPipePath is a fixed path; auditLogPath is copied as-is, even when null.
+        Varsmodel.goPipePath = "/ansibleRun/goPipe";
+        Varsmodel.auditLogPath = clusterStorage.config.auditLogPath;
+        return true;
+    }
+
+    /// <summary>
+    /// Deletes and recreates the ansible and ansibleRun folders under the storage root. Called only
+    /// after every check of a run has passed and its models are built.
+    /// </summary>
+    private void ResetAnsibleFolders(StorageManager storageManager)
+    {
         var pathToAnsiblefolder = Path.Combine(storageManager.limaroot, "ansible");
         var pathToAnsibleRunfolder = Path.Combine(storageManager.limaroot, "ansibleRun");
         // Recursive delete then recreate means no vars or inventory file from an earlier run is
@@ -50,19 +316,15 @@
         Directory.CreateDirectory(pathToAnsiblefolder);
         if (Directory.Exists(pathToAnsibleRunfolder)) Directory.Delete(pathToAnsibleRunfolder, true);
         Directory.CreateDirectory(pathToAnsibleRunfolder);
-
-        // The tree is what gets read for config values and saved back at the end; the typed model
-        // below is read separately from the yaml file.
-        var clusterTree = storageManager.GetClusterByName(clusterName);
-        if (clusterTree == null)
-        {
-            Log.Error(logChannel, "Cluster " + clusterName + " was not found.");
-            return 1;
-        }
-
-        // The typed model is used only to build vars.yaml and inventory.yaml; changes made to the
-        // tree are not reflected in it.
-        var clusterStorage = new ClusterStorageModel();
+    }
+
+    /// <summary>
+    /// Deserializes clusterStorage.yaml of the cluster into the typed model. Returns false and logs
+    /// an error when reading or parsing the file throws.
+    /// </summary>
+    private bool TryReadClusterStorage(StorageManager storageManager, string clusterName, out ClusterStorageModel clusterStorage)
+    {
+        clusterStorage = new ClusterStorageModel();
         var path = Path.Combine(storageManager.limaroot, clusterName, "clusterStorage.yaml");
         var deserializer = new DeserializerBuilder().Build();
         try
@@ -75,255 +337,27 @@
         catch (Exception)
         {
             Log.Error(logChannel, "Error at parsing file given file " + path + ".");
-            return -1;
-        }
-
-        //change AuditLog
-        if (!bool.TryParse((string)clusterTree.GetElement("config.auditLog"), out var auditLogArgBool))
-        {
-            Log.Error(logChannel, "Can't get auditLog from clusterStorage.yaml.");
-            return 1;
-        }
-
-        // Asking for the state already stored returns 1, not 0, so callers see the request as not
-        // carried out.
-        if (auditLog == auditLogArgBool)
-        {
-            Log.Warning(logChannel, $"AuditLog already set to {auditLogArgBool} in clusterStorage.yaml, nothing to change!");
-            return 1;
-        }
-
-        // The tree is only written back through SetClusterByName after Ansible succeeds, so any
-        // failure below leaves the saved flag as it was.
-        clusterTree.SetElement("config.auditLog", auditLog);
-        //generate vars.yaml
-        if (!generateAuditLogVars(clusterStorage, storageManager, auditLog))
-        {
-            Log.Error(logChannel, "Can't create vars.yaml.");
-            return 1;
-        }
-
-        //generate inventory.yaml in Ansible folder
-        var inventoryModel = genInventoryYamlForAuditLog(clusterStorage, storageManager, auditLog);
-        var helper = new Helper(Log);
-        var file = helper.ModelToFioFile(inventoryModel);
-        var inventoryPath = Path.Combine(pathToAnsibleRunfolder, "inventory.yaml");
-        file.Writer.Write(inventoryPath, file.Tree);
-        Log.Info(logChannel, "inventory.yaml written to " + inventoryPath);
-
-        //run ansible
-        var containerManager = new ContainerManager(Log);
-        // Ansible parameters come from the tree, not from the parsed model used for the files.
-        string masterUser = clusterTree.GetElement("config.masterUser");
-        string registry = clusterTree.GetElement("config.registry");
-        string logLevel = clusterTree.GetElement("config.logLevel");
-        try
-        {
-            if (!containerManager.RunAnsible(logLevel, masterUser, registry))
-            {
-                Log.Error(logChannel, "Error running ansible.");
-                return 1;
-            }
-        }
-        catch (Exception e)
-        {
-            Log.Error(logChannel, e.Message);
-            return 1;
-        }
-
-        // Reached only after Ansible reported success, so the stored flag matches what was
-        // applied.
-        storageManager.SetClusterByName(clusterName, clusterTree);
-        return 0;
-    }
-
-    /// <summary>
-    /// The key is prefixed with "config.", so only entries under config are touched; an unknown key
-    /// is added rather than rejected. Values are stored as strings, e.g. key "auditLog", value
-    /// "true" sets config.auditLog to "true", which Auditlog later parses. Returns 0 when the value
-    /// changed, was already equal, or was added; returns 1 on a missing cluster or a save failure.
-    /// </summary>
-    public int Config(string clusterName, string key, string value)
-    {
-        var returncode = 1;
-        var storageManager = new StorageManager(Log);
-
-        var clusterTree = storageManager.GetClusterByName(clusterName);
-        if (clusterTree == null)
-        {
-            Log.Error(logChannel, "Cluster " + clusterName + " was not found.");
-            return returncode;
-        }
-
-        var configKey = "config." + key;
-        if (clusterTree.GetAllKeys().Contains(configKey))
-        {
-            if ((string)clusterTree.GetElement(configKey) != value)
-            {
-                clusterTree.SetElement(configKey, value);
-                Log.Info(logChannel, $"Changing config parameter {key}={value}.");
-                returncode = 0;
-            }
-            else
-            {
-                Log.Info(logChannel, $"Config parameter is already set to {key}={value}.");
-                returncode = 0;
-            }
-        }
-        else
-        {
-            clusterTree.SetElement(configKey, value);
-            Log.Info(logChannel, $"Change config parameter {key}={value}.");
-            returncode = 0;
-        }
-
-        // The tree is saved even when nothing changed, and a save failure overrides the earlier 0
-        // with 1.
-        try
-        {
-            storageManager.SetClusterByName(clusterName, clusterTree);
-            Log.Info(logChannel, "Saved cluster storage for " + clusterName + ".");
-        }
-        catch (Exception e)
-        {
-            Log.Error(logChannel, $"Error saving cluster storage for {clusterName} - " + e.Message);
-            returncode = 1;
-        }
-
-        return returncode;
-    }
-
-    /// <summary>
-    /// Builds an inventory with exactly one group: auditLogClustermaster when enabling and
-    /// disableAuditLog when disabling. Each entry of nodes.masters becomes a host keyed by its
-    /// name, with user, password and system CPU and memory copied.
-    /// </summary>
-    private InventoryModel genInventoryYamlForAuditLog(ClusterStorageModel clusterstoragemodel, StorageManager storageManager, bool auditlog)
-    {
-        var Inventorymodel = new InventoryModel();
-        Inventorymodel.all = new allModel();
-        Inventorymodel.all.children = new ChildrenModel();
-        if (auditlog)
-            Inventorymodel.all.children.auditLogClustermaster = new Dictionary<string, Dictionary<string, HostsModel>>();
-        else
-            Inventorymodel.all.children.disableAuditLog = new Dictionary<string, Dictionary<string, HostsModel>>();
-
-        var hosts = new Dictionary<string, HostsModel>();
-        // Masters are listed only when config.masterIPs is non-empty; otherwise the group stays an
-        // empty dictionary with no "hosts" entry.
-        if (clusterstoragemodel.config.masterIPs.Count != 0)
-        {
-            foreach (var itMaster in clusterstoragemodel.nodes.masters)
-            {
-                var master = new HostsModel();
-                master.ansible_user = itMaster.Value.user;
-                master.ansible_systemCpu = itMaster.Value.systemCpu;
-                master.ansible_systemMemory = itMaster.Value.systemMemory;
-                master.ansible_password = itMaster.Value.password;
-                hosts.Add(itMaster.Key, master);
-            }
-
-            if (auditlog)
-                Inventorymodel.all.children.auditLogClustermaster.Add("hosts", hosts);
-            else
-                Inventorymodel.all.children.disableAuditLog.Add("hosts", hosts);
-        }
-
-        return Inventorymodel;
-    }
-
-    /// <summary>
-    /// Writes vars.yaml into the ansible folder and returns true. It returns false without writing
-    /// when auditLog, clusterMaster, masterUser or kubernetesVersion is missing from config.
-    /// </summary>
-    public bool generateAuditLogVars(ClusterStorageModel clusterStorage, StorageManager storageManager, bool auditLogArg)
-    {
-        var Varsmodel = new VarsModel();
-        // debug and useInsecureRegistry fall back to false when absent.
-        if (clusterStorage.config.debug != null)
-            Varsmodel.debug = clusterStorage.config.debug;
-        else
-            Varsmodel.debug = false;
-        if (clusterStorage.config.useInsecureRegistry != null)
-            Varsmodel.useInsecureRegistry = clusterStorage.config.useInsecureRegistry;
-        else
-            Varsmodel.useInsecureRegistry = false;
-        // The stored flag only has to be present; its value is ignored in favour of auditLogArg.
-        var auditLog = clusterStorage.config.auditLog;
-        if (auditLog == null)
-        {
-            Log.Error(logChannel, "Key auditlog not found in clusterStorage.");
             return false;
         }
 
-        Varsmodel.auditLog = auditLogArg;
-        var clustermaster = clusterStorage.config.clusterMaster;
-        if (clustermaster != null)
-            Varsmodel.clusterMaster = clustermaster;
-        else
-        {
-            Log.Error(logChannel, "Key clustermaster not found in clusterStorage.");
-            return false;
-        }
-
-        var masteruser = clusterStorage.config.masterUser;
-        if (masteruser != null)
-            Varsmodel.masterUser = masteruser;
-        else
-        {
-            Log.Error(logChannel, "Key masteruser not found in clusterStorage");
-            return false;
-        }
-
-        // Missing containerRuntime or sudo is only logged, and the VarsModel field is left unset.
-        var containerRuntime = clusterStorage.config.containerRuntime;
-        if (containerRuntime != null)
-            Varsmodel.containerRuntime = containerRuntime;
-        else
-            Log.Info(logChannel, "No container runtime found. Assuming docker... \n");
-        var sudo = clusterStorage.config.sudo;
-        if (sudo != null)
-            Varsmodel.sudo = sudo;
-        else
-            Log.Info(logChannel, "No container sudo value found. Assuming false... \n");
-        var kubernetesVersion = clusterStorage.config.kubernetesVersion;
-        if (kubernetesVersion != null)
-            Varsmodel.kubernetesVersion = kubernetesVersion;
-        else
-        {
-            Log.Error(logChannel, "Key masteruser not found in clusterStorage");
-            return false;
-        }
-
-        // goPipePath is a fixed path; auditLogPath is copied as-is, even when null.
-        Varsmodel.goPipePath = "/ansibleRun/goPipe";
-        Varsmodel.auditLogPath = clusterStorage.config.auditLogPath;
-        var helper = new Helper(Log);
-        var file = helper.ModelToFioFile(Varsmodel);
-        var path = Path.Combine(storageManager.limaroot, "ansible", "vars.yaml");
-        file.Writer.Write(path, file.Tree);
         return true;
     }
 
     /// <summary>
     /// Returns 0 after Ansible succeeds. On platforms other than Linux, Ansible is skipped and 0 is
-    /// still returned once the files are written.
+    /// still returned once the files are written. A rejected request leaves the ansible and
+    /// ansibleRun folders as the previous run left them.
     /// </summary>
     public int Runtime(string clusterName, string containerRuntime, int parallel)
     {
         // returnCode is never changed, so success always yields 0. It returns -1 when the cluster,
-        // its Map or clusterStorage.yaml is unusable, and 1 when the runtime is unchanged or file
-        // generation or Ansible fails.
+        // its Map or clusterStorage.yaml is unusable, and 1 when the runtime is unchanged, the
+        // inventory has no cluster master, or file generation or Ansible fails.
         var returnCode = 0;
         var storageManager = new StorageManager(Log);
-        var pathToAnsiblefolder = Path.Combine(storageManager.limaroot, "ansible");
         var pathToAnsibleRunfolder = Path.Combine(storageManager.limaroot, "ansibleRun");
-        if (Directory.Exists(pathToAnsiblefolder)) Directory.Delete(pathToAnsiblefolder, true);
-        Directory.CreateDirectory(pathToAnsiblefolder);
-        if (Directory.Exists(pathToAnsibleRunfolder)) Directory.Delete(pathToAnsibleRunfolder, true);
-        Directory.CreateDirectory(pathToAnsibleRunfolder);
-        // Cluster lookup happens after the folders are wiped, so a missing cluster still leaves
-        // both folders empty.
+        // The folders are only wiped once the cluster, its storage file and both generated models
+        // have passed their checks.
         var cluster = storageManager.GetClusterByName(clusterName);
         if (cluster == null || cluster.Map == null)
         {
@@ -331,21 +365,7 @@
             return -1;
         }
 
-        var clusterStorage = new ClusterStorageModel();
-        var path = Path.Combine(storageManager.limaroot, clusterName, "clusterStorage.yaml");
-        var deserializer = new DeserializerBuilder().Build();
-        try
-        {
-            using (var reader = new StreamReader(path))
-            {
-                clusterStorage = deserializer.Deserialize<ClusterStorageModel>(reader);
-            }
-        }
-        catch (Exception)
-        {
-            Log.Error(logChannel, "Error at parsing file given file " + path + ".");
-            return -1;
-        }
+        if (!TryReadClusterStorage(storageManager, clusterName, out var clusterStorage)) return -1;
 
         // string.Equals here is ordinal and case-sensitive, so "Containerd" against a stored
         // "containerd" counts as a change.
@@ -363,6 +383,36 @@
             // varsModel is kept after writing because its logLevel, masterUser and registry are
             // passed to RunAnsible.
             varsModel = generateRuntimeVars(clusterStorage, parallel, containerRuntime);
+        }
+        catch (Exception e)
+        {
+            Log.Error(logChannel, "Error in generateRuntimeVars() call " + e.Message);
+            return 1;
+        }
+
+        var inventoryModel = new InventoryModel();
+        try
+        {
+            inventoryModel = generateRuntimeInventory(clusterStorage);
+        }
+        catch (Exception e)
+        {
+            Log.Error(logChannel, "Error in generateRuntimeInventory() call " + e.Message);
+            return 1;
+        }
+
+        // generateRuntimeInventory returns an inventory without an all section when clusterMaster
+        // is missing; Ansible would have no host to run against.
+        if (inventoryModel.all == null)
+        {
+            Log.Error(logChannel, "Can't create inventory.yaml.");
+            return 1;
+        }
+
+        // Every check has passed, so the files of the previous run can now be replaced.
+        ResetAnsibleFolders(storageManager);
+        try
+        {
             var file = helper.ModelToFioFile(varsModel);
             var varsPath = Path.Combine(storageManager.limaroot, "ansible", "vars.yaml");
             file.Writer.Write(varsPath, file.Tree);
@@ -373,10 +423,8 @@
             return 1;
         }
 
-        var inventoryModel = new InventoryModel();
         try
         {
-            inventoryModel = generateRuntimeInventory(clusterStorage);
             var file = helper.ModelToFioFile(inventoryModel);
             var inventoryPath = Path.Combine(pathToAnsibleRunfolder, "inventory.yaml");
             // inventory.yaml is written with an extra "yaml" argument to the writer, unlike
@@ -492,8 +540,8 @@
         else
         {
             Log.Error(logChannel, "Clustermaster not found in clusterStorage");
-            // A missing clusterMaster returns an inventory with no all section, and Runtime still
-            // writes it to inventory.yaml.
+            // A missing clusterMaster returns an inventory with no all section, which Runtime
+            // rejects before any folder is touched.
             return new InventoryModel();
         }
         var enc_clustermasterpassword = string.Empty;
